The report page's date pickers can only pick a year. Opening a picker always shows the decade view, and choosing a year stores January 1 of that year. Some report parameters are monthly, though, and a user has no way to say "March 2021" through these pickers.

A picker should be able to opt into month selection by setting its Tag to "Month" in the page markup. Such a picker should open on the months of a year, let the user move to other years, and store the first day of the chosen month. It should then close as the year pickers do. Untagged pickers keep working exactly as now.

Every DatePicker on this page is wired to DatePicker_OnCalendarOpen and DatePicker_OnCalendarClose. On opening, the handler finds the PART_Popup part of the picker's template, takes its Calendar child and sets DisplayMode to CalendarMode.Decade. It then subscribes ChooseYear to the calendar's DisplayModeChanged and ClosePopup to the picker's SelectedDateChanged. ChooseYear relies on the built-in behaviour where clicking a year in the decade view moves the calendar to CalendarMode.Year. When it sees NewMode == Year, it writes new DateTime(calendar.DisplayDate.Year, 1, 1) into SelectedDate and forces the view back to Decade. The selection flows through to the picker, SelectedDateChanged fires, and ClosePopup closes the popup.

That is a fixed year granularity. The stored value is always January 1, so a parameter that needs a month cannot be entered with these pickers. Reusing a plain DatePicker would drop the one-click behaviour that the rest of the page has. The page's own mechanism is a good fit for months as well. In CalendarMode.Year the calendar shows twelve month buttons. Clicking one moves DisplayDate to that month and switches the calendar to CalendarMode.Month, just as a year click in Decade mode switches it to Year. Catching the switch to Month and turning it into "first day of that month" mirrors ChooseYear one level down.

The open question is how a picker says which behaviour it wants. The code-behind has no per-picker configuration today; both handlers are shared. I could add a second pair of open and close handlers and wire the monthly pickers to them in the XAML. That duplicates the template lookup and makes every new picker depend on choosing the right handler pair. I could also define an attached property, but that brings new dependency-property plumbing for what is effectively a two-way switch. The Tag property already exists on every FrameworkElement and can be set in markup as Tag="Month". I will check the comparison in one small helper, IsMonthPicker, against a private constant, and compare ordinally. Any other Tag value, or none at all, keeps the year behaviour, so pickers that exist today are unaffected. I still have to check that no picker on this page already uses Tag for something else. Probably none does, since nothing in this code-behind reads it.

In DatePicker_OnCalendarOpen the branch picks the starting view and the mode-change handler together. A month picker opens in CalendarMode.Year and subscribes ChooseMonth. Any other picker opens in CalendarMode.Decade and subscribes ChooseYear, exactly as now. The ClosePopup subscription is shared. I keep the existing ordering, where the display mode is set before the handler is attached, so the initial mode change does not reach the handler.

ChooseMonth differs from ChooseYear in one respect. ChooseYear forces Decade after every mode change, so its user cannot leave the decade view. A month picker must let the user change the year, otherwise it could only pick months of the year currently on display. So ChooseMonth reacts only when NewMode is CalendarMode.Month. It then sets SelectedDate to new DateTime(DisplayDate.Year, DisplayDate.Month, 1) and sets DisplayMode back to Year. Any other transition is left alone. Clicking the header to reach Decade, picking a year there, and landing back in Year mode all behave as the stock calendar does. Setting DisplayMode = Year from inside the handler raises DisplayModeChanged again with NewMode Year, which ChooseMonth ignores, so there is no loop.

DatePicker_OnCalendarClose detaches both ChooseYear and ChooseMonth. Removing a delegate that was never added is a no-op. Detaching both means I don't have to re-evaluate the Tag on close, and no handler is left behind even if the Tag changes while the popup is open. The subscription-leak concern noted in the open handler's comment still holds for both handlers.

Two examples. Take an untagged picker where the user clicks 2021 in the decade view. Today and afterwards, the calendar switches to Year, ChooseYear stores 2021-01-01 and snaps back to Decade, and the popup closes. Now take a picker with Tag="Month". Today it behaves identically, and the user cannot express March. After the change it opens on the months of the display year. The user goes up to the decade view, picks 2021, lands on the months of 2021 and clicks March. The switch to Month gives DisplayDate in March 2021, so SelectedDate becomes 2021-03-01, the view returns to Year and ClosePopup closes the popup.

One limitation is shared with the year pickers and stays out of scope. If the chosen value equals the current selection, SelectedDate does not change and SelectedDateChanged does not fire, so the popup stays open. For months this happens when the user re-picks the month already stored, just as re-picking the stored year does today. The user can close the popup by clicking outside.

The comments need to stay true. The file header says the pickers are turned into year pickers and describes only the year choice, so it will mention the month variant and its first-of-month result. The ClosePopup comment says the popup closes once a year is chosen, and will cover months too. ChooseMonth gets its own comment explaining the Month-mode switch and why Decade and Century stay reachable.

For verification I'd pin down these cases in a UI-level test or manual check. An untagged picker still opens in Decade and yields January 1 of the clicked year. A "Month" picker opens in Year mode and yields the first of the clicked month in the shown year. Navigating from a "Month" picker to another year through the header and then clicking a month yields that year's month. Opening and closing a picker several times and then picking once sets the date once and closes the popup once, so the detach logic holds for both handlers.

@@ -1,8 +1,9 @@
 /*
  * Builds the Unity container from a connection string pointing at a per-user parameters database,
  * then uses it as the report view model source and passes it to the directory page. The date
- * pickers are turned into year pickers. While the popup is open, picking a year selects January 1
- * of that year and closes the popup.
+ * pickers are turned into year pickers, or into month pickers when their Tag is "Month". While the
+ * popup is open, picking a year selects January 1 of that year, picking a month selects the first
+ * day of that month, and either choice closes the popup.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
     private readonly IUnityContainer mContainer;
     private const string cDBName = "parameters.db";
     private const string cSubFolder = "TalnebexRGO";
+    private const string cMonthPickerTag = "Month";
     
     public ReportGenerationPage()
     {
@@ -51,10 +53,18 @@
       var picker = sender as DatePicker;
       var popup = picker.Template.FindName("PART_Popup", picker) as Popup;
       var calendar = (Calendar)popup.Child;
-      calendar.DisplayMode = CalendarMode.Decade;
       // These handlers are detached in DatePicker_OnCalendarClose; otherwise each opening would
       // add another subscription.
-      calendar.DisplayModeChanged += ChooseYear;
+      if (IsMonthPicker(picker))
+      {
+        calendar.DisplayMode = CalendarMode.Year;
+        calendar.DisplayModeChanged += ChooseMonth;
+      }
+      else
+      {
+        calendar.DisplayMode = CalendarMode.Decade;
+        calendar.DisplayModeChanged += ChooseYear;
+      }
       picker.SelectedDateChanged += ClosePopup;
     }
 
@@ -64,6 +74,7 @@
       var popup = picker.Template.FindName("PART_Popup", picker) as Popup;
       var calendar = (Calendar)popup.Child;
       calendar.DisplayModeChanged -= ChooseYear;
+      calendar.DisplayModeChanged -= ChooseMonth;
       picker.SelectedDateChanged -= ClosePopup;
     }
 
@@ -80,11 +91,31 @@
       calendar.DisplayMode = CalendarMode.Decade;
     }
 
+    private void ChooseMonth(object sender, EventArgs e)
+    {
+      var calendar = sender as Calendar;
+      var args = e as CalendarModeChangedEventArgs;
+      // Clicking a month in Year mode moves the calendar to Month mode. That switch is taken as
+      // the month choice, and the view is forced back to Year. Decade and Century stay reachable
+      // through the header so that another year can be chosen first.
+      if (args.NewMode == CalendarMode.Month)
+      {
+        calendar.SelectedDate = new DateTime(calendar.DisplayDate.Year, calendar.DisplayDate.Month, 1);
+        calendar.DisplayMode = CalendarMode.Year;
+      }
+    }
+
+    private static bool IsMonthPicker(DatePicker picker)
+    {
+      // Pickers marked with Tag="Month" choose a month; all others keep choosing a year.
+      return string.Equals(picker.Tag as string, cMonthPickerTag, StringComparison.Ordinal);
+    }
+
     private void ClosePopup(object sender, EventArgs e)
     {
       var picker = sender as DatePicker;
       var popup = picker.Template.FindName("PART_Popup", picker) as Popup;
-      // Triggered by SelectedDateChanged, so the popup closes as soon as a year is chosen.
+      // Triggered by SelectedDateChanged, so the popup closes as soon as a year or month is chosen.
       popup.IsOpen = false;
     }
   }
